The interaction tool gives no sign, before the click, of whether the face under the cursor belongs to something that can be dragged. A click on a face with no rigid body behind it is silently ignored, so in a model that mixes fixed geometry with rigid bodies the user has to click around to find out what responds. While the tool is active, hovering over a face that can be dragged should mark its edges in the view, and other faces should stay unmarked. The marking must disappear once a drag is handed over or the tool stops being active. What a click does must not change.

The tool restricts selection to faces, and the header comment says so: only faces can be selected, and only while the window has a simulation controller. That is a weaker condition than the one the click applies. OnClickEvent loads the dynamics objects behind the preselection and takes the first rigid body among them, and its comment says the click is ignored if there is none. So a face of a rigid body and a face of plain geometry are both offered under the cursor, but only one of them answers.

Nothing in the tool bridges that gap. It has a place to draw, because OnInitialize sets Rendering to null, but the tool puts no graphic there. The user learns whether a face is draggable only by clicking it, and a click that fails gives no message. The need is for the answer to be visible while the cursor is still hovering.

One way would be to tighten AdjustSelection so that it rejects faces with no rigid body. I decide against it. StructureUtils.LoadDynamicsObjectsPreselection works from the window's preselection, and AdjustSelection takes part in deciding what that preselection becomes, so asking there would probably give the answer for the previous face. It would also change what can be selected, which is more than a visual hint should do. Drawing an outline leaves selection as it is and uses a property the tool already owns.

For the trigger I use the window's PreselectionChanged event instead of overriding mouse movement. The question only has a new answer when the preselected object changes, and loading dynamics objects on every mouse move across a single large face would be wasted work. The subscription lives in OnEnable: it is added when the tool becomes enabled and taken away when it is disabled, where Rendering is also cleared. That way the outline cannot linger while another tool is working. On enabling I also call UpdateOutline directly, because the cursor may already rest on a face and no event would come until it moves to another.

UpdateOutline reads the preselection from Window.ActiveContext, checks that it is an IDesignFace and asks IsPreselectionDraggable. That method requires an active simulation and at least one entry in RigidBodiesWithRigidBodiesFromDesignObjects, the same collection the click takes its body from. I would like both paths to share one lookup, but the click needs the body itself while the outline needs only a yes or no, so I keep a small boolean method and leave a comment at the click that points to it. If one condition changes, the other should change with it.

Take a preselected face of a block that is a rigid body in the active simulation. Under the present lines Rendering stays null while hovering, and the click finds a body and queues the task. Under the new lines the hover finds the same body, IsPreselectionDraggable returns true and the face's edges are drawn in orange, four of them for a plain rectangular side. The click then queues the same task as today. Now take a face of a floor with no rigid body. Today it looks exactly like the block until the click is ignored. With the change FirstOrDefault gives null, Rendering becomes null and the missing outline tells the user in advance.

The outline is built from the face's own edges, so a face with none, such as a complete sphere, gets an empty graphic and no visible mark even though it can still be dragged. I accept that limit and state it in the comment on CreateOutline. Special shapes for edgeless surfaces would add geometry code for a narrow case, and the click itself still works there. I also leave the preselection point out of IsPreselectionDraggable, because I am not sure the point is already set when the event fires, and a missing point at that moment would suppress a correct outline.

On an accepted click the tool queues a task that executes Transform, and the outline should not sit on the face during the hand-over. I therefore clear Rendering just before returning true. If the preselection changes again before the task runs, the outline may briefly come back, but disabling the tool clears it, and Transform most likely causes that by replacing the active tool. The return value and the queued task stay untouched, so the command that creates this tool and checks for it as the active tool needs no change.

One thing still has to be checked in the running application: that OnEnable calls come in matched pairs for one tool instance. A second enable without a disable in between would subscribe the handler twice. That would only compute the same outline twice, not draw a wrong one, but a subscription left over after the tool is gone would be worse.

A check should pin down the match between outline and click. With an active simulation, a preselected rigid body face should leave Rendering non-null and a face without a body should leave it null, and moving from the first to the second should clear it. With no active simulation Rendering should stay null for any face. Disabling the tool should leave Rendering null, and later preselection changes should not bring it back. Since all this depends on a live window, it is probably a manual check.

@@ -2,12 +2,14 @@
  * A tool for dragging a rigid body in the active simulation. Clicking a face of a rigid body
  * queues a task that creates an InteractionWrapper at the clicked point, makes it the single
  * selection and starts the Transform command, so the drag that follows moves that wrapper. Only
- * faces can be selected, and only while the window has a simulation controller.
+ * faces can be selected, and only while the window has a simulation controller. While the tool is
+ * enabled, the edges of a preselected face are outlined if a click on it would find a rigid body.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using SpaceClaim.Api.V251;
+using SpaceClaim.Api.V251.Display;
 using SpaceClaim.Api.V251.Geometry;
 
 namespace SelsaTo.Extensibility
@@ -39,6 +41,48 @@
     }
 
     /// <summary>
+    /// Follows the preselection only while the tool is enabled, so that no outline stays behind
+    /// when another tool takes over.
+    /// </summary>
+    protected override void OnEnable(bool enable)
+    {
+      if(enable)
+      {
+        Window.PreselectionChanged += Window_PreselectionChanged;
+        UpdateOutline();
+      }
+      else
+      {
+        Window.PreselectionChanged -= Window_PreselectionChanged;
+        Rendering = null;
+      }
+    }
+
+    private void Window_PreselectionChanged(object sender, EventArgs e)
+    {
+      UpdateOutline();
+    }
+
+    private void UpdateOutline()
+    {
+      var face = Window.ActiveContext.Preselection as IDesignFace;
+      Rendering = face != null && IsPreselectionDraggable() ? CreateOutline(face) : null;
+    }
+
+    // A face without edges, such as a complete sphere, gets no visible outline.
+    private static Graphic CreateOutline(IDesignFace face)
+    {
+      var primitives = new List<Primitive>();
+      foreach(var edge in face.Edges)
+      {
+        primitives.Add(CurvePrimitive.Create(edge.Shape));
+      }
+
+      var style = new GraphicStyle { LineColor = System.Drawing.Color.Orange, LineWidth = 3 };
+      return Graphic.Create(style, primitives);
+    }
+
+    /// <summary>
     /// Returns true only when the wrapper task has been queued. The clicked point is captured now,
     /// but the task uses it later.
     /// </summary>
@@ -50,7 +94,8 @@
       {
         var dos = StructureUtils.LoadDynamicsObjectsPreselection(Window);
 
-        // The click is ignored if the preselection holds no rigid body.
+        // The click is ignored if the preselection holds no rigid body. IsPreselectionDraggable
+        // asks the same question for the outline, so the two must be kept in step.
         var rigidBody = dos.RigidBodiesWithRigidBodiesFromDesignObjects.FirstOrDefault();
         if(rigidBody == null)
         {
@@ -69,6 +114,8 @@
               Command.Execute("Transform");
             }
           }), false);
+          // The Transform command takes over from here, so the outline is no longer needed.
+          Rendering = null;
           return true;
         }
       }
@@ -91,5 +138,19 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns true if there is an active simulation and the preselection holds a rigid body.
+    /// </summary>
+    private bool IsPreselectionDraggable()
+    {
+      if(SimulationController.ActiveSimulationOrNull == null)
+      {
+        return false;
+      }
+
+      var dos = StructureUtils.LoadDynamicsObjectsPreselection(Window);
+      return dos.RigidBodiesWithRigidBodiesFromDesignObjects.FirstOrDefault() != null;
+    }
   }
 }
